The hook shop assumes the server always sends at least as many hook packs as the screen has pack buttons. When it sends fewer, or none, filling in the buttons fails part way. The ad reward range and the next-ad time are then never set. A short pack list also lines the largest pack up with a bonus bigger than the pack itself, so the screen shows a negative base amount.

The shop should show exactly the packs the server offers and hide the buttons it has no pack for. A pack smaller than its slot's bonus should show its whole count with no bonus line.

The hook shop response goes through SetHookShopData, which clears m_hookShopItemDic, copies every entry of "hooks" into it and sorts by item_count, largest first. SetHookShop then loops over m_uiHookShopButtonList and, for each button index, reads m_hookShopItemDic[count] and m_bonusHookList[count]. Nothing ties the length of the server list to the number of buttons. The comments already admit this: one says the server "must send at least as many hook packs as there are buttons", and another says an empty "hooks" list makes SetHookShop fail.

The failure matters beyond the pack buttons. In ShopHookCallBack, SetHookShop runs before adsNextHookDate, m_adsHookRewardMin and m_adsHookRewardMax are read and before m_adsHookRewardLabel is written. If indexing throws half way, the buttons already visited show fresh data and the rest keep whatever they showed before. The ad reward label and the next-ad date are never updated either, so one short list breaks the whole screen, not just the missing slots.

What I want is for the screen to follow the server. Every pack the server sends, up to the number of buttons, fills a button in sorted order. Every button past that is hidden. If the server sends more packs than there are buttons, the extra ones are simply not shown, which is what happens today, because the loop is bounded by the button list. I compute the number of shown packs once, as Mathf.Min of the button count and the pack count. Mathf comes from UnityEngine, which the file already imports, so no new import is needed. Inside the loop, a button at or past that number is set inactive and skipped. A button below it is set active before it is filled.

Calling SetActive(true) explicitly matters. Without it, a button hidden by an earlier short response would stay hidden after a later, longer response. This shop reloads often: every CreateContents with m_isCheckCreateContents true, and again through ResetHookStore after an ad. I am relying on the pack buttons being active in the prefab by default, which is probably the case given that the current code never touches their active state. Moving the GameObject lookup for the button to the top of the loop lets the hide branch use it. The old lookup further down, under the "검색" comment, goes away so the variable is not declared twice.

I considered a different approach: bail out of SetHookShop when the pack count is lower than the button count. That avoids the crash but leaves every button showing stale or prefab text, which is worse than hiding the slots. I also considered filling missing slots with placeholder text. That leaves buttons that look clickable and either carry no UIItemShopDetailData or keep an old one from a previous load. Hiding avoids both problems, since a hidden button cannot be clicked, and OnHookShopPurchaseClick already returns quietly when no detail data is found.

The second half is the bonus table. m_bonusHookList holds 200, 100, 30, 10, 3, 1, 0, matched to buttons by sorted index. That pairing only makes sense when the server sends the full, expected set of packs. With a shorter or different list, the largest pack still receives the 200 bonus. The button label is item_count minus the bonus, so it can go negative. I move the lookup into a small private helper that takes the index and the pack's item_count. It returns 0 when the index is past the end of the bonus table, which also removes the hidden requirement that the bonus table be at least as long as the button list. It also returns 0 when the bonus for that slot is larger than the pack's item_count. In that case the pack shows its whole count and, because of the existing check on a zero bonus, the "+" label is cleared. When the bonus fits inside item_count, the helper returns the table value unchanged, so a normal full response renders exactly as it does today.

Take a response with 230, 130, 60, 30, 13, 11, 10 against seven buttons. Today the first button shows "30" and "+ 200", and the last shows "10" with an empty plus label. Under the new lines every bonus is at most its item_count, so the helper returns the same values and every label is identical.

Now take a response with only three packs, item_count 50, 20 and 5. Today the first button shows "-150" and "+ 200", the second "-80" and "+ 100", the third "-25" and "+ 30". Then the fourth iteration throws on m_hookShopItemDic[3], and the ad label is never written. Under the new lines the three buttons show "50", "20" and "5" with empty plus labels, the remaining buttons are hidden, and the callback goes on to set the ad date and the "min ~ max" reward label.

An empty "hooks" list is the extreme case. The shown count is zero, every button is hidden, and the ad fields are still read. That matches the comment I am rewriting on SetHookShopData, which now says the buttons are hidden instead of saying SetHookShop fails. The Awake comment, which says the bonus list must be at least as long as the button list, also needs to change, because that requirement no longer holds. The comment above the loop is replaced with one that describes the new mapping.

Some things stay as they are. The sort order, the detail-data component written to each shown button, the price icon switching on "g" and "c", and the purchase path are untouched. The server request, the response format and the fields read from each pack are also unchanged. Each button still receives a fresh AddComponent on each load. That is an existing habit and outside this change.

A test should build a controller with, say, seven buttons and feed SetHookShopData and SetHookShop three cases. With seven packs whose item_counts exceed their bonuses, all buttons should be active and the labels should match today's output. With three small packs, exactly three buttons should be active, their plus labels empty and their base labels equal to their item_counts. With zero packs, every button should be inactive and no exception should be raised. A last check should run a short response after a full one and then a full one again, to confirm that previously hidden buttons come back.

@@ -104,8 +104,8 @@
 
         m_close.text = TableManager.Instance.GetString("lobby_profile_03");
 
-        // Hook bonus amounts, largest first, one per button in sorted pack order. The list needs
-        // at least as many entries as m_uiHookShopButtonList.
+        // Hook bonus amounts, largest first, one per button in sorted pack order. Packs past the
+        // end of this list, or smaller than their slot's bonus, get no bonus.
         m_bonusHookList.Add(200);
         m_bonusHookList.Add(100);
         m_bonusHookList.Add(30);
@@ -198,7 +198,7 @@
     private void SetHookShopData(IDictionary dic)
     {
         // Rebuilt from scratch on each response. An empty "hooks" list leaves it empty, and
-        // SetHookShop then fails when it indexes into it.
+        // SetHookShop then hides every pack button.
         IList hookList = (IList)dic["hooks"];
 
         // 초기화
@@ -272,10 +272,25 @@
     /// </summary>
     private void SetHookShop()
     {
-        // Walks the buttons, so the server must send at least as many hook packs as there are
-        // buttons.
+        // Fills one button per pack in sorted order. Buttons without a pack are hidden, and packs
+        // beyond the last button are not shown.
+        int shownCount = Mathf.Min(m_uiHookShopButtonList.Count, m_hookShopItemDic.Count);
+
         for (int count = 0; count < m_uiHookShopButtonList.Count; count++)
         {
+            // 검색
+            GameObject shopListButton = m_uiHookShopButtonList[count].gameObject;
+
+            // 팩이 없는 버튼은 숨긴다.
+            if (count >= shownCount)
+            {
+                shopListButton.SetActive(false);
+                continue;
+            }
+
+            // 이전에 숨겨진 버튼은 다시 보이게 한다.
+            shopListButton.SetActive(true);
+
             IDictionary shopData = m_hookShopItemDic[count];
 
             // 데이터 셋팅
@@ -286,12 +301,9 @@
             string priceType = (string)shopData["price_type"];
             long price = (long)shopData["price"];
 
-            // 검색
-            GameObject shopListButton = m_uiHookShopButtonList[count].gameObject;
-
             // The base amount is item_count minus the bonus. For example, 230 with a bonus of 200
-            // shows "30" and "+ 200".
-            long bonusHookData = m_bonusHookList[count];
+            // shows "30" and "+ 200". A pack smaller than its bonus shows its whole count.
+            long bonusHookData = GetBonusHook(count, itemCount);
             UILabel labelGetBuy = Util.GetComponentInChildren<UILabel>(shopListButton, "Label(GetBuy)");
             UILabel labelGetPlus = Util.GetComponentInChildren<UILabel>(shopListButton, "Label(GetPlus)");
             UILabel labelPrice = Util.GetComponentInChildren<UILabel>(shopListButton, "Label(Price)");
@@ -339,6 +351,31 @@
         }
     }
 
+
+    /// <summary>
+    /// 정렬된 팩 순서에 맞는 보너스 훅 수량
+    /// </summary>
+    /// <param name="index">정렬된 팩의 순서</param>
+    /// <param name="itemCount">팩의 전체 훅 수량</param>
+    /// <returns>보너스 훅 수량(없으면 0)</returns>
+    private long GetBonusHook(int index, long itemCount)
+    {
+        // Packs past the end of the bonus table get no bonus.
+        if (index >= m_bonusHookList.Count)
+        {
+            return 0;
+        }
+
+        long bonusHook = m_bonusHookList[index];
+
+        // A bonus larger than the pack would show a negative base amount, so it is dropped.
+        if (bonusHook > itemCount)
+        {
+            return 0;
+        }
+
+        return bonusHook;
+    }
 
     // 훅 구입 클릭
     public void OnHookShopPurchaseClick()
